The map page throws away every alarm that arrives before it has been shown for the first time. An operator who opens the map after an alarm has started sees nothing for it until that alarm changes again, so the map can disagree with the real state of the system.

Alarms received early should appear on the map soon after its first display, each in its most recent state and in the order last received. Reporting an early alarm must not block the caller. If the map is unloaded first, alarms still waiting should be forgotten. Later alarms behave as today.

TriggerAlarm begins by testing m_PageLoaded and returns at once when it is false. Nothing is recorded on that path, so an alarm that arrives before the first Loaded event is gone. The flag only becomes true on the last line of the Loaded handler, after the map control has gone into grid_main. Until the page has been shown once, the map hears of no alarm at all.

This matters because of how the page is used. The main page creates the map page as a field and subscribes TriggerAlarm to an alarm update event, so alarms can reach it well before anyone opens the map. An alarm notification describes a change, and there is probably no later message repeating a state that has not changed. An alarm that is on when the map opens therefore stays missing until it next changes.

Removing the early return would not be enough. According to the header comment, the map's source is set only during the first Loaded, so a call made before that would address a control with no devices configured. Whatever it did, it would probably not leave a mark that survives the source being set. The alarms have to be kept on the page side and handed over once the control is configured.

I don't want a plain log of every early call. A page that stays unopened for a long time would gather an unlimited history, and replaying it would flash through stale states. What the map needs is the latest state of each alarm. The arguments give a natural identity: nvrip, index and type say which alarm it is, and state says how it stands. Keeping one entry per identity bounds the list by the number of distinct alarms.

Take three early calls: ("nvr-a", 3, 1, 1), then ("nvr-b", 0, 2, 1), then ("nvr-a", 3, 1, 0). Under the present lines each one meets m_PageLoaded == false and returns, so the control receives nothing. Under the new lines the third call removes the first entry and appends itself. The list then holds ("nvr-b", 0, 2, 1) followed by ("nvr-a", 3, 1, 0), and the control receives exactly those two, in that order.

I keep the entry whose state is 0 in that example instead of treating it as a clear and dropping it. This code only passes state along and never interprets it, so deciding here that some value means "nothing to show" would be a guess. Passing the final value through is safe if the control accepts a state for an alarm it has not seen, which is probably so, since live alarms can already reach it that way after the page loads.

The moment of replay needs care. Calling the control directly at the end of the Loaded handler is tempting, but the control has only just been added to the grid, and its own Loaded event has probably not fired yet. I queue the replay with BeginInvoke at DispatcherPriority.Background, which ranks below the Loaded and Render priorities, so layout and load work already waiting goes first. If the control loads its map data asynchronously beyond that, whether it remembers alarm states meanwhile still has to be checked.

Deferring opens a small window between the end of Loaded and the replay. If m_PageLoaded still governed TriggerAlarm, a new alarm in that window could go straight to the map, and the replay would then overwrite it with an older state. I therefore add a separate flag, m_AlarmsReady, which only the replay sets. Alarms in the window join the held list and replace any older entry for the same alarm. The cost is that such an alarm appears slightly later than it would today.

Threads are the other concern. TriggerAlarm is documented as callable from any thread, while the replay runs on the UI thread. Testing the flag and adding to the list must be one step, or an alarm could be added just after the replay has emptied the list and then wait forever. HoldAlarm does both under m_PendingLock, and the replay sets the flag, copies the list and clears it under the same lock. Every alarm is thus either in that copy or sent live.

The lock must not be held while the control is being called or while Dispatcher.Invoke is waiting. A worker holding it inside Invoke would block on the UI thread, and the UI thread could be blocked on the lock. HoldAlarm returns before TriggerAlarm reaches Invoke, and the replay relays only after leaving its lock block. An alarm arriving from a worker once the flag is set has its work queued to the UI thread behind the running replay, so the newer state is applied last.

The replay could call TriggerAlarm for each held entry, since the flag is already set by then. I prefer to move the body of the delegate into RelayAlarm and have both paths call it. The replay is already on the right thread, and a nested Invoke could, depending on the framework version, process other queued work halfway through. The branches on AppInfo.Type, the calls and the console messages move over as they are, so a live alarm is relayed just as before. The try block moves too, so one failing alarm does not stop the others.

The Loaded handler runs each time the page is shown, but the replay should be scheduled only once. Testing m_PageLoaded at the end, before setting it, gives that without another flag. On later showings the list is empty and alarms already go directly to the control. If the handler throws before that point, the flag stays false as it does today, and the alarms remain held for the next attempt.

Unloading needs a decision as well. quit unloads the map for every application type, and close does so only for TYPE_SINGLE. Alarms held for a map that is being released should not reappear if the page is shown afterwards, so both discard the list at the point where they unload. In the other modes close leaves the map loaded, so it leaves the held alarms alone too. Discarding does not touch m_AlarmsReady: alarms arriving later are held or relayed according to whether the replay has run.

A test should pin down the three-call example, checking that two alarms arrive in that order and with those states. It should also show that an early TriggerAlarm call from a worker returns while the UI thread is busy, that an alarm raised between Loaded and the replay ends with its newest state, that a second Loaded replays nothing, and that quit before the first showing leaves nothing to deliver. The public signature of TriggerAlarm stays as it is, so the main page's event subscription still compiles.

@@ -1,29 +1,60 @@
 /*
  * Hosts a map control on a WPF page, sets its data source from the global AppInfo settings
  * according to the application type, and relays alarms to it. The control is created with the
- * page, but its source is set only during the first Loaded event, and alarms are dropped until
- * that event has run. Each Loaded adds the control to grid_main and each Unloaded removes it, so
+ * page, but its source is set only during the first Loaded event. Alarms that arrive before the
+ * map is ready are held, one latest state per alarm, and replayed once shortly after that event.
+ * Each Loaded adds the control to grid_main and each Unloaded removes it, so
  * the page can be shown again later. A map tree can be attached through MapTree, and close, quit
  * and unload release the map or detach the control.
  */
 namespace Window_Main_Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using TalvaTor;
     using MapCtl;
 
     public partial class page_emap : Page
     {
         /// <summary>
-        /// Set at the end of the first Loaded; it gates both the one-time source setup and
-        /// TriggerAlarm.
+        /// Set at the end of the first Loaded; it gates the one-time source setup and the one-time
+        /// scheduling of the alarm replay. TriggerAlarm depends on m_AlarmsReady instead.
         /// </summary>
         private bool m_PageLoaded = false;
         private CMapCtl m_MapCtl = new CMapCtl();
         private CMapTree m_MapTree = null;
 
+        /// <summary>
+        /// Guards m_AlarmsReady and m_PendingAlarms. Never held while calling the map control or
+        /// the dispatcher, because the UI thread takes it too.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// Set when the held alarms are replayed; from then on alarms go straight to the map.
+        /// </summary>
+        private bool m_AlarmsReady = false;
+
+        /// <summary>
+        /// Alarms waiting for the map, ordered by when each was last received.
+        /// </summary>
+        private readonly List<PendingAlarm> m_PendingAlarms = new List<PendingAlarm>();
+
+        /// <summary>
+        /// An alarm that arrived before the map could show it. NvrIp, Index and Type identify it;
+        /// State is the latest value received.
+        /// </summary>
+        private class PendingAlarm
+        {
+            public string NvrIp;
+            public int Index;
+            public int Type;
+            public int State;
+        }
+
         public CMapCtl MapCtl
         {
             get { return this.m_MapCtl; }
@@ -50,23 +81,25 @@
 
         /// <summary>
         /// Unloads the map only in single-server mode and only if the control exists; in CMS modes
-        /// the map stays loaded.
+        /// the map stays loaded. Alarms still held for the map are discarded when it is unloaded.
         /// </summary>
         public void close()
         {
             Console.WriteLine("page_emap close");
             if (AppInfo.Type == AppType.TYPE_SINGLE && this.m_MapCtl != null)
             {
+                this.DiscardPendingAlarms();
                 this.m_MapCtl.unload_map();
             }
         }
 
         /// <summary>
-        /// Unlike close, unloads the map in every application type.
+        /// Unlike close, unloads the map and discards held alarms in every application type.
         /// </summary>
         public void quit()
         {
             Console.WriteLine("page_emap quit");
+            this.DiscardPendingAlarms();
             this.m_MapCtl.unload_map();
         }
 
@@ -85,48 +118,74 @@
 
         /// <summary>
         /// Callable from any thread: Dispatcher.Invoke runs the work on the page's UI thread and
-        /// blocks the caller until it finishes. Alarms that arrive before the first Loaded are
-        /// dropped.
+        /// blocks the caller until it finishes. Alarms that arrive before the map is ready are
+        /// held instead, without blocking, until ReplayPendingAlarms delivers them.
         /// </summary>
         public void TriggerAlarm(string nvrip, int index, int type, int state)
         {
-            if (this.m_PageLoaded == false)
+            if (this.HoldAlarm(nvrip, index, type, state))
             {
                 return;
             }
 
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    Console.WriteLine("Page_Emap TriggerALarm {0} {1} {2} {3}", nvrip, index, type, state);
-                    if (AppInfo.Type == AppType.TYPE_SINGLE)
+            this.Dispatcher.Invoke(new Action(() => this.RelayAlarm(nvrip, index, type, state)));
+        }
+
+        /// <summary>
+        /// Stores the alarm if the map is not ready yet and returns true; returns false when the
+        /// caller should relay it directly. A newer state replaces the held one and moves the
+        /// alarm to the end of the list.
+        /// </summary>
+        private bool HoldAlarm(string nvrip, int index, int type, int state)
+        {
+            lock (this.m_PendingLock)
+            {
+                if (this.m_AlarmsReady)
+                {
+                    return false;
+                }
+
+                this.m_PendingAlarms.RemoveAll(a => a.NvrIp == nvrip && a.Index == index && a.Type == type);
+                this.m_PendingAlarms.Add(new PendingAlarm { NvrIp = nvrip, Index = index, Type = type, State = state });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands one alarm to the map control; must run on the UI thread.
+        /// </summary>
+        private void RelayAlarm(string nvrip, int index, int type, int state)
+        {
+            try
+            {
+                Console.WriteLine("Page_Emap TriggerALarm {0} {1} {2} {3}", nvrip, index, type, state);
+                if (AppInfo.Type == AppType.TYPE_SINGLE)
+                {
+                    // Single-server mode addresses the alarm by address and index, while both
+                    // CMS modes hand the same first argument to the UUID-based lookup.
+                    this.m_MapCtl.TriggerAlarm(nvrip, index, type, state);
+                }
+                else if (AppInfo.Type == AppType.TYPE_CMS)
+                {
+                    var devices = this.m_MapCtl.get_dev_list();
+                    foreach (var dev in AppInfo.CMS_User.Device)
                     {
-                        // Single-server mode addresses the alarm by address and index, while both
-                        // CMS modes hand the same first argument to the UUID-based lookup.
-                        this.m_MapCtl.TriggerAlarm(nvrip, index, type, state);
+                        Console.WriteLine(String.Format("page_emap TriggerAlarm dev {0} : {1} {2} {3}", dev.IPAddress, dev.HttpPort, dev.StreamingPort, dev.DeviceUUID));
                     }
-                    else if (AppInfo.Type == AppType.TYPE_CMS)
-                    {
-                        var devices = this.m_MapCtl.get_dev_list();
-                        foreach (var dev in AppInfo.CMS_User.Device)
-                        {
-                            Console.WriteLine(String.Format("page_emap TriggerAlarm dev {0} : {1} {2} {3}", dev.IPAddress, dev.HttpPort, dev.StreamingPort, dev.DeviceUUID));
-                        }
-
-                        this.m_MapCtl.TriggerAlarmByUUID(nvrip, index, type, state);
-                    }
-                    else if (AppInfo.Type == AppType.TYPE_CMS_P)
-                    {
-                        this.m_MapCtl.TriggerAlarmByUUID(nvrip, index, type, state);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and swallowed, so they never reach the calling thread.
-                    Console.WriteLine("Page_Emap TriggerAlarm exception {0}", ex.Message);
-                }
-            }));
+
+                    this.m_MapCtl.TriggerAlarmByUUID(nvrip, index, type, state);
+                }
+                else if (AppInfo.Type == AppType.TYPE_CMS_P)
+                {
+                    this.m_MapCtl.TriggerAlarmByUUID(nvrip, index, type, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed, so they never reach the calling thread
+                // and one failing alarm does not stop a replay.
+                Console.WriteLine("Page_Emap TriggerAlarm exception {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -143,6 +202,34 @@
             else
             {
                 this.m_MapCtl.set_source(AppInfo.serverAddr, AppInfo.httpPort, AppInfo.httpsPort, AppInfo.user, AppInfo.sskey, AppInfo.locale, AppInfo.useSSL == 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the direct path for alarms and delivers the held ones. Runs on the UI thread, so
+        /// alarms that other threads raise meanwhile are relayed after the held ones.
+        /// </summary>
+        private void ReplayPendingAlarms()
+        {
+            List<PendingAlarm> alarms;
+            lock (this.m_PendingLock)
+            {
+                this.m_AlarmsReady = true;
+                alarms = new List<PendingAlarm>(this.m_PendingAlarms);
+                this.m_PendingAlarms.Clear();
+            }
+
+            foreach (var alarm in alarms)
+            {
+                this.RelayAlarm(alarm.NvrIp, alarm.Index, alarm.Type, alarm.State);
+            }
+        }
+
+        private void DiscardPendingAlarms()
+        {
+            lock (this.m_PendingLock)
+            {
+                this.m_PendingAlarms.Clear();
             }
         }
 
@@ -197,7 +284,13 @@
             this.m_MapCtl.set_map_editable(false);
             this.m_MapCtl.SetValue(MarginProperty, new Thickness(10.0));
             this.grid_main.Children.Add(this.m_MapCtl);
-            this.m_PageLoaded = true;
+            if (this.m_PageLoaded == false)
+            {
+                this.m_PageLoaded = true;
+                // Only after the first Loaded: the replay waits at a low priority so that the
+                // control just added can finish its own loading and layout first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ReplayPendingAlarms));
+            }
         }
 
         private void Page_EMap_Unloaded(object sender, RoutedEventArgs e)
